On the picture review page, pictures that the burner has excluded are left out of the list but still affect the burn. When the page updates, the whole selection goes to the burner, including the excluded pictures, so what the user reviews is not what gets handed over. Next also checks the names of those hidden pictures, and an overlong one stops the user with a warning about something the page never shows. Excluded pictures should count for nothing here: they should not be handed to the burner by the page update, and should not block Next.

Update builds a collection, sc, from theSelectedList and skips every entry found in theBurner.FilesExcluded. That collection decides what the review list displays. A little further down the same method calls AddAssets(theSelectedList), and the comment above it says outright that files left out of the displayed list are included. So one method works with two ideas of what is being reviewed: the filtered set for the screen and the unfiltered set for the burner.

The cause is simply that the filter lives inline in Update and its result is used only for the display. Next has the same fault. Its name check walks theSelectedList directly, so it also judges pictures the user was never shown. That second case is the more annoying one, because the warning concerns a picture with no row in the list and therefore nothing on the page that the user can act on.

Take a selection of C:\p\a.jpg, C:\p\b.jpg and C:\p\c.jpg, with b.jpg in FilesExcluded. Today sc holds a.jpg and c.jpg, and the list shows those two, but AddAssets receives all three paths. NextEnabled is then set from UpdateBitBudget, after the excluded picture has been handed over. With the filtered collection passed instead, AddAssets receives a.jpg and c.jpg, the same two the list was built from, in the same order.

For Next, suppose the excluded picture has a name of 300 characters and the other two are short. The present loop reaches it, and since a name of 256 characters or longer is rejected, the wizard stays on the page. Once the loop runs over only the pictures that are not excluded, it sees two short names and the check lets the user through. If the 300-character name belongs to a picture that is not excluded, it is still among the names checked and still rejected.

I want one definition of the set, so the filter moves into a small private method, GetReviewedFiles, which both Update and Next use. It keeps the existing rule that a null FilesExcluded means nothing is excluded, and it keeps selection order, which matters because the burner's slides are meant to follow the list. Update calls it once and uses the same collection for display and burner, so the two cannot differ within a single update. In Next I call it afresh rather than remember the collection from Update: whatever theSelectedList and the exclusions are at that moment, the names checked can only be a subset of those checked today, so no new rejection can appear.

An alternative for Next is to check only the entries ticked in the list, since the page ends by replacing the shared selection with those. That would also change what happens to pictures that are displayed but unticked, which is a separate question, so I leave it alone. Another option is to drop excluded entries from theSelectedList itself. That selection is shared, and other pages probably rely on it, so shrinking it during an update is a wider side effect than this needs.

The edge case to watch is a selection where everything is excluded. Then sc is empty, the list is not rebuilt, exactly as now, and AddAssets gets an empty collection where it used to get the full selection. It probably treats that as nothing to do, which is the right result for pictures that must not be burned. NextEnabled still depends on UpdateBitBudget alone. When nothing is excluded, or FilesExcluded is null, the filtered collection holds the same entries in the same order as the selection, so the burner and the name check see what they see today.

A test should pin down four things: with one of three pictures excluded, the burner receives the other two in order; with no exclusions it receives all three; an overlong name on an excluded picture does not stop Next; and an overlong name on a displayed picture still does. The header comment and the comment above the AddAssets call describe the old behaviour, so both need to say the new one.

@@ -1,10 +1,11 @@
 /*
  * Builds the picture review page. It lists the selected pictures minus any the burner has
  * excluded, lets the user reorder them, and keeps the burner's slide list in the same order.
- * Update fills the list, adds the pictures to the burner and enables Next only when the bit budget
- * check passes. Changing the sort clears the burner's assets and adds them again in the new order.
- * Next rejects any file whose name part is 256 characters or longer; once the base page accepts,
- * it replaces the shared selection with the entries checked in the list.
+ * Update fills the list, adds the same pictures to the burner and enables Next only when the bit
+ * budget check passes. Changing the sort clears the burner's assets and adds them again in the new
+ * order. Next rejects any file that is not excluded and whose name part is 256 characters or
+ * longer; once the base page accepts, it replaces the shared selection with the entries checked in
+ * the list.
  */
 using System;
 using System.Xml;
@@ -55,15 +56,7 @@
             {
 
                 // exclude
-                StringCollection sc = new StringCollection();
-                for(int i=0; i<theSelectedList.Count; i++ )
-                {
-                    // A null exclusion set counts as nothing excluded.
-                    if( theBurner.FilesExcluded == null || !theBurner.FilesExcluded.Contains( theSelectedList[i] ) )
-                    {
-                        sc.Add( theSelectedList[i] );
-                    }
-                }
+                StringCollection sc = GetReviewedFiles();
               
                 if (sc != null && sc.Count > 0)
                 {
@@ -75,9 +68,9 @@
                     m_list.ItemSelectChanged += new EventHandler(OnSelectionChanged);
                 }
 
-                // The full selection is added to the burner, including files left out of the
-                // displayed list.
-                AddAssets(theSelectedList);
+                // The burner gets the same files as the displayed list, so an excluded picture
+                // is not handed over again.
+                AddAssets(sc);
 
                 // Next stays disabled when the bit budget check fails.
                 NextEnabled = UpdateBitBudget();
@@ -109,7 +102,8 @@
 			{
 				string strFileName;
 				int lastpos;
-				foreach ( string strOriFileName in theSelectedList )
+				// Excluded pictures are not shown on this page, so their names must not block it.
+				foreach ( string strOriFileName in GetReviewedFiles() )
 				{
 					if(strOriFileName.Length>0)
 					{
@@ -153,6 +147,24 @@
 
         #region support
         /// <summary>
+        /// Get the selected pictures that the burner has not excluded, in selection order
+        /// </summary>
+        private StringCollection GetReviewedFiles()
+        {
+            StringCollection reviewed = new StringCollection();
+            for(int i=0; i<theSelectedList.Count; i++ )
+            {
+                // A null exclusion set counts as nothing excluded.
+                if( theBurner.FilesExcluded == null || !theBurner.FilesExcluded.Contains( theSelectedList[i] ) )
+                {
+                    reviewed.Add( theSelectedList[i] );
+                }
+            }
+
+            return reviewed;
+        }
+
+        /// <summary>
         /// Add the sort options to the sort combobox
         /// </summary>
         virtual protected void AddSortOptions()
